The date payload for header fields repeats the long payload's unboxing of the stored value instead of reusing it, and it converts ticks to a DateTime twice: once to validate the value and again when printing. The conversion should live in one place, so that the date payload builds on the long payload. The values returned, the printed text and the exceptions thrown must stay the same.

Today `DateMslPayload.GetValue` casts `GetValueDirect()` to long itself, wraps the result in a `DateTime` and returns its `Ticks`. That cast is the same one `LongMslPayload.GetValue` already does, and `DateMslPayload` derives from it. `ToString` then calls `GetValue()` and wraps the result in another `new DateTime(...)` to print the date. So the tick-to-date step is written twice, and the unboxing is written in two classes. If the storage or the unboxing ever changes in the long payload, the date payload would silently keep its own copy.

I want a single private conversion in `DateMslPayload` that gets the long from `base.GetValue()` and builds the `DateTime` once. `GetValue` then returns that date's `Ticks`, and `ToString` appends the same date. I considered a typed getter on the generic base class that every subclass could share. It would also reach the string payload, though, and would spread this change across the whole file for little gain. The duplication that matters here is local to the date payload. Reusing `LongMslPayload.GetValue` through `base` is the natural seam, because the inheritance already exists for exactly this.

The exceptions must not move. An unset value still unboxes null inside `LongMslPayload.GetValue` and throws NullReferenceException, as the direct cast does now. A stored long outside DateTime's tick range still throws ArgumentOutOfRangeException from the `DateTime` constructor, now inside the new helper. For `ToString`, `base.ToString()` runs first and already calls the virtual `GetValue`, so a bad value throws there before the date is built, just as it does today. The printed date comes from the same ticks, because `GetValue` returns exactly what it was given. Building the date from `base.GetValue()` instead of from `GetValue()` is therefore equivalent for this class. `MslNode.CreateBlank` constructs `ProviderMslPayload<long>.DateMslPayload` with the block type and two zeros. Constructors and public members stay as they are, so that call is unaffected. The `GetValue` doc comment stays true. The comment in `ToString` is reworded so that it still matches what it prints.

Take a stored value of 0 as an example. Currently `GetValue` returns 0, and `ToString` prints the base text, the label INT64:DATE, 0, and then the formatted year-one date. After the refactor it returns 0 and prints the same text, because `ToDate()` yields `new DateTime(0)`. With a stored -1, both versions throw ArgumentOutOfRangeException from `GetValue`, and `ToString` throws the same way through `base.ToString()`.

A test should pin down four things. It should check that `GetValue` round-trips a valid tick count such as `DateTime.MaxValue.Ticks`. It should check that `ToString` ends with the formatted date for a known value. It should check that an unset payload throws NullReferenceException, and that -1 throws ArgumentOutOfRangeException. Those four cases show that moving the conversion changed nothing a caller can observe.

@@ -133,18 +133,26 @@
             }
 
             /// <summary>
+            /// Reads the stored long through LongMslPayload.GetValue and takes it as DateTime ticks;
+            /// a missing value throws NullReferenceException there, and a value outside DateTime's
+            /// tick range throws ArgumentOutOfRangeException here.
+            /// </summary>
+            private DateTime ToDate() {
+                return new DateTime(base.GetValue());
+            }
+
+            /// <summary>
             /// The stored long is taken as DateTime ticks, and the same number comes back; a value
             /// outside DateTime's tick range throws ArgumentOutOfRangeException.
             /// </summary>
             public override long GetValue() {
-                var dateTime = new DateTime(((long)GetValueDirect()));
-                return dateTime.Ticks;
+                return ToDate().Ticks;
             }
 
             public override string ToString() 
             {
-                // Prints the tick value, then the formatted date.
-                return base.ToString() + " " + new DateTime(GetValue());
+                // Prints the tick value, then the same ticks formatted as a date.
+                return base.ToString() + " " + ToDate();
             }
 
             public override string GetType() {
